The fight scene sends a single "fightData" request when it starts and then waits. The loading label is hidden only when the reply arrives, so if the request or its reply is lost, the player sits on the loading label with no way forward. I would like the fight scene to optionally resend the same request when no reply comes within a set number of seconds, up to a limited number of times. After that it should give up with a warning. A late or duplicate reply must not set up the fight twice. Scenes that do not opt in should behave exactly as today.

Today `Start` calls `RequestFightRankFromServer` once. That method builds an SFSObject from `UserData.AttackId`, `UserData.CurrentFolder` and `UserData.CurrentLevel`, resets `UserData.AttackId` to 0 and sends an `ExtensionRequest` named "fightData". Only a "fightData" extension response reaching `OnExtensionResponse` moves the scene forward. `RequestFightRankBackServer` then stores the data in `UserData.FightInfo`, picks a map, and swaps `loadUI` for `showUI`. If that response never comes, nothing else ever hides the loading UI. The request is fire-and-forget, and the scene has no notion of waiting too long.

A resend cannot simply call `RequestFightRankFromServer` again. That method has already reset `UserData.AttackId` to 0, and the comment right next to it says the next request sends 0 unless it is set again. A naive retry would ask the server for a fight against the wrong attacker. So I keep the exact `message` that was built the first time in `pendingFightRequest`. The actual `smartFox.Send` goes into a small `SendFightRequest` helper, which also records `fightRequestSentAt`. The first send and every retry go through it with the same object, so the retry payload is identical to the original one. The "fightData" command name, room and flags are unchanged, and the server sees nothing new apart from possibly receiving the same request again.

The timing check needs a place that runs every frame while the connection is live. `FixedUpdate` already calls `smartFox.ProcessEvents ()` under `running`, and the comment there says handlers run during that call. I call `CheckFightRequestTimeout` right after `ProcessEvents`. That ordering matters. A reply delivered in the same step clears `pendingFightRequest` in `RequestFightRankBackServer` before the check looks at it, so a request that was just answered is never resent. Because the check sits under `running`, it also never touches a null `smartFox` when there was no connection.

The behaviour is opt-in through two public fields that the scene builder can set after `AddComponent<FightNetWork>()`. `fightDataTimeout` defaults to 0, and any value of 0 or less disables the check. `fightDataRetries` defaults to 2 and only matters once a timeout is set. I keep the default off because resending a fight request may not be harmless on the server side, and the current scene setup only assigns `loadUI` and `showUI`. With the default, that setup sends exactly one request as today and never resends. I considered hard-wiring a timeout, but an option is the safer first step.

When the retries run out, `CheckFightRequestTimeout` logs a warning with `Debug.LogWarning`, which sits next to the `Debug.Log` the file already uses. It then clears `pendingFightRequest` so it stops checking. I deliberately do not load another scene or touch the UI at that point. Choosing what the player sees on failure is a separate decision, and the warning at least makes the stall visible. A reply that still arrives after giving up is handled normally, because a late answer is better than none.

Duplicates need care once retries are possible. If the first reply was merely slow, the original request and a resend can both be answered. Handling both would call `RandomMap` twice and overwrite `UserData.FightInfo`. I track `fightDataReceived`, set in `RequestFightRankBackServer`, and `fightRequestResent`, set when a retry actually goes out. `OnExtensionResponse` ignores a further "fightData" only when both are true. Without any retry, every "fightData" response is still handled as before, so nothing changes for scenes that do not opt in.

On `OnConnectionLost` I clear `pendingFightRequest` before loading the login scene. That method removes all listeners, but `running` stays true and `LoadLevel` only takes effect at the end of the frame. Without clearing, a timeout falling in that window could try to send on a dead connection. `OnApplicationQuit` disconnects and the object goes away, so it needs nothing.

Here is an example with `fightDataTimeout = 5` and `fightDataRetries = 2`. The request goes out at time 0 and no reply comes. On the first fixed step at or after 5 seconds it is resent and one retry remains. At or after 10 seconds it is resent again and none remain. At or after 15 seconds the warning is logged and checking stops. Under the present lines the same situation sends once and shows the loading label indefinitely. With the default `fightDataTimeout = 0`, the new lines send once, never resend, and handle every reply, which is the present behaviour.

Second example, same settings: the reply to the original request arrives at 6 seconds, after the first resend at 5. The reply is handled, so `fightDataReceived` is true and `pendingFightRequest` is null, and no further resend happens. If the server also answers the resend at 7 seconds, that reply is dropped because `fightRequestResent` is true. The map is chosen once.

A test should pin down a few things. Nothing is resent with a timeout of 0. Every resend carries the original `uId` even though `UserData.AttackId` is 0 by then. A reply in the same step as the deadline prevents the resend. The number of resends never exceeds `fightDataRetries`, and a negative value counts as zero because only a positive count triggers a resend. A second reply after a resend leaves `showUI` active and `FightInfo` equal to the first reply.

@@ -11,6 +11,17 @@
 {
 		public GameObject loadUI;
 		public GameObject showUI;
+		// Seconds to wait for the "fightData" reply before sending the same request again.
+		// 0 or less turns this off, so the request is sent only once.
+		public float fightDataTimeout = 0f;
+		// How many times the request is sent again before giving up.
+		public int fightDataRetries = 2;
+
+		private ISFSObject pendingFightRequest;
+		private float fightRequestSentAt;
+		private int fightRequestRetriesLeft;
+		private bool fightRequestResent = false;
+		private bool fightDataReceived = false;
 
 		private bool running = false;
 		private ISFSObject obj;
@@ -59,6 +70,7 @@
 						// SmartFox events are queued and dispatched only here, so handlers run on
 						// the main thread during FixedUpdate.
 						smartFox.ProcessEvents ();
+						CheckFightRequestTimeout ();
 				}
 		}
 
@@ -95,6 +107,9 @@
 				obj = (ISFSObject)evt.Params ["params"];
 
 				if (cmd == "fightData") {
+						// After a resend both requests may be answered; only the first reply counts.
+						if (fightDataReceived && fightRequestResent)
+								return;
 						RequestFightRankBackServer (obj);
 				}
 		}
@@ -112,13 +127,44 @@
 				// AttackId is reset once sent, so the next request sends 0 unless it is set again.
 				UserData.AttackId = 0;
 
+				// The built message is kept, so a resend carries the same values even though
+				// AttackId has been reset.
+				pendingFightRequest = message;
+				fightRequestRetriesLeft = fightDataRetries;
+				fightRequestResent = false;
+				fightDataReceived = false;
+				SendFightRequest ();
+		}
+
+		private void SendFightRequest ()
+		{
+				fightRequestSentAt = Time.time;
 				// The reply arrives as a "fightData" extension response and is handled by
 				// OnExtensionResponse.
-				smartFox.Send (new ExtensionRequest ("fightData", message, smartFox.LastJoinedRoom, false));
+				smartFox.Send (new ExtensionRequest ("fightData", pendingFightRequest, smartFox.LastJoinedRoom, false));
+		}
+
+		private void CheckFightRequestTimeout ()
+		{
+				if (pendingFightRequest == null || fightDataTimeout <= 0f)
+						return;
+				if (Time.time - fightRequestSentAt < fightDataTimeout)
+						return;
+
+				if (fightRequestRetriesLeft > 0) {
+						fightRequestRetriesLeft--;
+						fightRequestResent = true;
+						SendFightRequest ();
+				} else {
+						Debug.LogWarning ("No fightData reply from the server, giving up.");
+						pendingFightRequest = null;
+				}
 		}
 //进入对战场景
 		private void RequestFightRankBackServer (ISFSObject obj)
 		{
+				pendingFightRequest = null;
+				fightDataReceived = true;
 				UserData.FightInfo = obj;
 
 				if (GameObject.FindWithTag ("Map")) {
@@ -190,6 +236,8 @@
 		private void OnConnectionLost (BaseEvent evt)
 		{
 				UnregisterSFSSceneCallbacks ();
+				// Nothing is resent on a lost connection.
+				pendingFightRequest = null;
 				// The flag is set after LoadLevel, which takes effect at frame end, so the login
 				// scene still sees it.
 				Application.LoadLevel ("System_Login");
